The Text tab lets users write the payment notification using the wild cards *net*, *first*, *last*, *code* and *title*, and caps the template at 160 characters. The wild cards are replaced by real values when the message is sent, so a template that fits the box can still run past the SMS limit once names and amounts are filled in. Nothing on the form shows this. Add a way to preview the message inside the dialog, with sample values in place of the wild cards and its length after substitution. Flag the length clearly when it goes over the limit.

The form has two tabs. Settings holds the account fields. Text holds `SMSMessageControl`, a multi-line text control with `MaxLength = 160`, plus two static labels. One label says "(maximum length 160 characters)". The other, `WildCardLabel`, lists the five wild cards: *net*, *first*, *last*, *code* and *title*. The 160-character cap applies only to what the user types. The wild cards are markers that are swapped for real data later, so the message that goes out can be longer or shorter than the template.

That is the gap. A template of exactly 160 characters containing *first* and *last* looks valid here. Once real names replace those markers it can pass 160 and be split or cut by the gateway. A user has no way to see the finished message from this dialog. They would have to send a real payment notification to find out. The form already holds everything needed for a reasonable estimate: the template, the list of wild cards, and the limit. So a preview belongs here rather than somewhere else.

I want a third tab, Preview, that shows the template with each wild card replaced by a fixed sample value. Under the text it gives the resulting length against the limit. A tab suits this better than squeezing more labels onto the Text tab. `SMSMessageControl` occupies 179 pixels of height starting at 6. The hint label starts at 208 and is 134 high on a page 345 high, so there is no free room on the Text tab. A separate page also keeps the template editor unchanged for people who never look at the preview.

The preview needs to refresh when the user switches to it. A Refresh button is the other obvious choice. It adds a click for no benefit, and a preview nobody refreshed would show stale text. I will hook `tabControl.SelectedIndexChanged` and rebuild the preview only when `SelectedTab` is the preview page. I attach the handler after both existing pages are added and after `SelectedIndex = 0`, so nothing fires while the designer builds the form. Constructing the form therefore does no extra work. The settings screen and the messaging test both create the form with the parameterless constructor and will see no difference until the tab is actually selected.

Reading the current template is the awkward part. This file never reads a value straight out of a `TextControl`. The one pattern it uses is `UI.UpdateDataBoundControl`, which pushes the control's value into `Setting.Global`, plus `Setting.Global.GetFieldAsString(name)` to read a field back. `Initialize` already reads `SMSProviderCode` that way. So the preview calls `UI.UpdateDataBoundControl(this.SMSMessageControl)` and then reads `GetFieldAsString("SMSPaymentText")`. This is the same push Save performs before validating. Cancel's `Setting.Global.CancelChanges()` discards the pushed value, just as it discards anything else held as an edit.

There is one path to be honest about. If the user previews and then closes with the title-bar button, the pushed template stays in `Setting.Global` as an uncommitted edit without `CancelChanges` running. The form already accepts that state: after a failed save, the values that fail the `Setting.Global` check stay in it as edits. A preview adds no new kind of leftover. Changing how the dialog closes is a separate matter, and I leave it alone.

Substitution is a plain `string.Replace` for each wild card, in the order the hint label lists them. The wild cards and sample values sit in two parallel static arrays next to the control fields, so the mapping is visible in one place. The samples are deliberately on the generous side, so the preview tends to overestimate rather than hide a problem: "1,250.00" for *net*, "Alexander" for *first*, "Whitworth" for *last*, "ABC123" for *code* and "Mrs" for *title*. `Replace` is case-sensitive, so a template typed as *First* is left untouched in the preview. The sending side probably matches the exact lowercase words the hint label advertises. The preview follows that, but it still has to be checked against the real send code.

The limit comes from `this.SMSMessageControl.MaxLength` rather than a second literal 160. If the cap on the control ever changes, the preview follows it. The static "(maximum length 160 characters)" label is a separate designer string, and I do not touch it.

`GetFieldAsString` could plausibly return null for a setting that has never been saved. I coalesce to an empty string so `Replace` and `Length` stay safe. An empty template then previews as an empty box with "0 of 160 characters with the sample values." The preview label sets `UseMnemonic = false`, because a template containing "&" would otherwise lose the ampersand and underline the next letter. A Windows Forms label is the wrong place to show user text with mnemonics on.

Take the example template "Hi *first*, your payment of *net* has been made.". It is 48 characters long: 3 for "Hi ", 7 for "*first*", 18 for ", your payment of ", 5 for "*net*" and 15 for " has been made.". Today the form accepts it, and that is all the user learns. With the change, the Preview tab shows "Hi Alexander, your payment of 1,250.00 has been made.". Below it reads "53 of 160 characters with the sample values.", because "Alexander" adds 2 and "1,250.00" adds 3.

Now take a 160-character template that contains *first* and *last* once each. The current form accepts it at its exact cap and says nothing. The preview replaces the 7 characters of *first* with 9 and the 6 characters of *last* with 9, giving 165 characters. The length line turns red and reads "165 characters: 5 over the 160 character limit once the wild cards are filled in. Longer names or amounts may make it longer still." When the length is within the limit, the colour goes back to `SystemColors.ControlText`, so switching tabs after fixing the text clears the warning.

Save, Cancel and the existing controls stay as they are. The preview is informational and does not block OK. Real names vary, and refusing to save a template because of made-up sample values would be wrong. The designer work is one new `TabPage` and three labels, laid out to match the existing pages at 305 by 345. It also needs the usual `SuspendLayout` and `ResumeLayout` pair and an `InitializeComponent` summary that mentions the third tab, so that comment stays accurate.

A test should set `SMSPaymentText` to a template with wild cards, select the preview page, and assert the substituted text and the "N of 160" line. It should then use a template that passes the limit after substitution and assert the over-limit wording. Finally it should call Cancel after previewing and confirm the stored `SMSPaymentText` is unchanged.

@@ -58,6 +58,28 @@
 		/// </summary>
 		private global::Cello.StandardControls.TextControl SMSMessageControl;
 
+		private global::System.Windows.Forms.TabPage previewTabPage;
+
+		private global::System.Windows.Forms.Label previewHeaderLabel;
+
+		/// <summary>
+		/// Shows the payment text with each wild card replaced by its sample value.
+		/// </summary>
+		private global::System.Windows.Forms.Label previewLabel;
+
+		private global::System.Windows.Forms.Label previewLengthLabel;
+
+		/// <summary>
+		/// The wild cards listed on the Text tab, in the same order as PreviewSampleValues.
+		/// </summary>
+		private static readonly string[] PreviewWildCards = new string[] { "*net*", "*first*", "*last*", "*code*", "*title*" };
+
+		/// <summary>
+		/// Sample values used only by the preview; they lean long so the length shown errs on the
+		/// high side.
+		/// </summary>
+		private static readonly string[] PreviewSampleValues = new string[] { "1,250.00", "Alexander", "Whitworth", "ABC123", "Mrs" };
+
 		public SMSSettingForm()
 		{
 			this.InitializeComponent();
@@ -74,6 +96,45 @@
 		private void cancelButton_Click(object sender, global::System.EventArgs e)
 		{
 			this.Cancel();
+		}
+
+		private void tabControl_SelectedIndexChanged(object sender, global::System.EventArgs e)
+		{
+			// Rebuilt each time the page is shown so it always reflects the current template.
+			if (this.tabControl.SelectedTab == this.previewTabPage)
+			{
+				this.UpdatePreview();
+			}
+		}
+
+		private void UpdatePreview()
+		{
+			// The template is read back from Setting.Global, so the edited text is pushed there
+			// first, as Save does; Cancel discards it again through CancelChanges.
+			global::Cello.UI.UpdateDataBoundControl(this.SMSMessageControl);
+
+			string message = global::Cello.Setting.Global.GetFieldAsString("SMSPaymentText") ?? string.Empty;
+
+			for (int i = 0; i < PreviewWildCards.Length; i++)
+			{
+				message = message.Replace(PreviewWildCards[i], PreviewSampleValues[i]);
+			}
+
+			this.previewLabel.Text = message;
+
+			// The limit follows the message control's own cap rather than repeating it here.
+			int limit = this.SMSMessageControl.MaxLength;
+
+			if (message.Length > limit)
+			{
+				this.previewLengthLabel.ForeColor = global::System.Drawing.Color.Red;
+				this.previewLengthLabel.Text = string.Format("{0} characters: {1} over the {2} character limit once the wild cards are filled in. Longer names or amounts may make it longer still.", message.Length, message.Length - limit, limit);
+			}
+			else
+			{
+				this.previewLengthLabel.ForeColor = global::System.Drawing.SystemColors.ControlText;
+				this.previewLengthLabel.Text = string.Format("{0} of {1} characters with the sample values.", message.Length, limit);
+			}
 		}
 
 		private void Initialize()
@@ -188,6 +249,8 @@
 		/// <summary>
 		/// The Settings tab holds the five account fields, and the Text tab holds the message box
 		/// and a hint label listing the *net*, *first*, *last*, *code* and *title* wild cards.
+		/// The Preview tab shows that text with sample values in place of the wild cards and is
+		/// rebuilt each time it is selected.
 		/// Binding is left empty here because Initialize sets it. OK carries DialogResult OK, which
 		/// Save must reset to None to keep the dialog open. label6 is created hidden.
 		/// </summary>
@@ -209,20 +272,27 @@
 			this.SMSMessageControl = new global::Cello.StandardControls.TextControl();
 			this.WildCardLabel = new global::System.Windows.Forms.Label();
 			this.messageHeader2Label = new global::System.Windows.Forms.Label();
+			this.previewTabPage = new global::System.Windows.Forms.TabPage();
+			this.previewHeaderLabel = new global::System.Windows.Forms.Label();
+			this.previewLabel = new global::System.Windows.Forms.Label();
+			this.previewLengthLabel = new global::System.Windows.Forms.Label();
 			this.OKButton = new global::Cello.StandardControls.ButtonControl();
 			this.cancelButton = new global::Cello.StandardControls.ButtonControl();
 			this.tabControl.SuspendLayout();
 			this.settingsTabPage.SuspendLayout();
 			((global::System.ComponentModel.ISupportInitialize)(this.headerPictureBox)).BeginInit();
 			this.textTabPage.SuspendLayout();
+			this.previewTabPage.SuspendLayout();
 			this.SuspendLayout();
 			this.tabControl.Controls.Add(this.settingsTabPage);
 			this.tabControl.Controls.Add(this.textTabPage);
+			this.tabControl.Controls.Add(this.previewTabPage);
 			this.tabControl.Location = new global::System.Drawing.Point(16, 16);
 			this.tabControl.Name = "tabControl";
 			this.tabControl.SelectedIndex = 0;
 			this.tabControl.Size = new global::System.Drawing.Size(313, 371);
 			this.tabControl.TabIndex = 0;
+			this.tabControl.SelectedIndexChanged += new global::System.EventHandler(this.tabControl_SelectedIndexChanged);
 			this.settingsTabPage.Controls.Add(this.passwordControl);
 			this.settingsTabPage.Controls.Add(this.originatorControl);
 			this.settingsTabPage.Controls.Add(this.portControl);
@@ -348,6 +418,33 @@
 			this.messageHeader2Label.Size = new global::System.Drawing.Size(242, 12);
 			this.messageHeader2Label.TabIndex = 1;
 			this.messageHeader2Label.Text = "(maximum length 160 characters)";
+			this.previewTabPage.Controls.Add(this.previewLengthLabel);
+			this.previewTabPage.Controls.Add(this.previewLabel);
+			this.previewTabPage.Controls.Add(this.previewHeaderLabel);
+			this.previewTabPage.Location = new global::System.Drawing.Point(4, 22);
+			this.previewTabPage.Name = "previewTabPage";
+			this.previewTabPage.Padding = new global::System.Windows.Forms.Padding(3);
+			this.previewTabPage.Size = new global::System.Drawing.Size(305, 345);
+			this.previewTabPage.TabIndex = 2;
+			this.previewTabPage.Text = "Preview";
+			this.previewTabPage.UseVisualStyleBackColor = true;
+			this.previewHeaderLabel.Location = new global::System.Drawing.Point(15, 13);
+			this.previewHeaderLabel.Name = "previewHeaderLabel";
+			this.previewHeaderLabel.Size = new global::System.Drawing.Size(275, 43);
+			this.previewHeaderLabel.TabIndex = 0;
+			this.previewHeaderLabel.Text = "This is how the payment text could look, with sample values in place of the wild cards.";
+			this.previewLabel.BorderStyle = global::System.Windows.Forms.BorderStyle.Fixed3D;
+			this.previewLabel.Location = new global::System.Drawing.Point(17, 62);
+			this.previewLabel.Name = "previewLabel";
+			this.previewLabel.Padding = new global::System.Windows.Forms.Padding(3);
+			this.previewLabel.Size = new global::System.Drawing.Size(271, 179);
+			this.previewLabel.TabIndex = 1;
+			this.previewLabel.UseMnemonic = false;
+			this.previewLengthLabel.Font = new global::System.Drawing.Font("Verdana", 6.75f, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, 0);
+			this.previewLengthLabel.Location = new global::System.Drawing.Point(15, 250);
+			this.previewLengthLabel.Name = "previewLengthLabel";
+			this.previewLengthLabel.Size = new global::System.Drawing.Size(275, 40);
+			this.previewLengthLabel.TabIndex = 2;
 			this.OKButton.DialogResult = global::System.Windows.Forms.DialogResult.OK;
 			this.OKButton.FlatStyle = global::System.Windows.Forms.FlatStyle.System;
 			this.OKButton.Location = new global::System.Drawing.Point(171, 393);
@@ -383,6 +480,7 @@
 			this.settingsTabPage.PerformLayout();
 			((global::System.ComponentModel.ISupportInitialize)(this.headerPictureBox)).EndInit();
 			this.textTabPage.ResumeLayout(false);
+			this.previewTabPage.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
